An update contract for an inbox envelope, an invitation or a question item leaves a member null when that member is not supplied. Today the adapter can only turn an envelope or invitation contract into a brand new entity, so what is already stored on a loaded entity is lost unless every caller merges by hand. Make it possible to apply an update contract of any of the three kinds to an existing entity, overwriting only supplied members and the version number. A contract whose InternalUID differs from the entity's must be rejected before anything changes. Existing mappings must give the same results.

The envelope and invitation mappers that take an update contract create a fresh entity, set its InternalUID, and then copy each optional member only when the contract holds a value for it. That null check reads like partial update semantics: null means that the sender did not supply the member. On an entity that has just been created, however, skipping a member only leaves it at its initial value, so the distinction achieves very little.

The need appears when a caller already has the entity loaded. Suppose the loaded envelope has OfferReference "R-5" and SupplierCompanyLegalName "Legal A", and a contract with the same InternalUID arrives with OfferReference "R-7" and a null SupplierCompanyLegalName. The present Transform returns a new envelope with OfferReference "R-7" and a SupplierCompanyLegalName that is never assigned. The value "Legal A" survives only on the other object, and the caller has to combine the two member by member.

I want an operation that takes the contract and the loaded entity and writes the supplied members onto that entity. With the same input, ApplyUpdate sets OfferReference to "R-7", skips SupplierCompanyLegalName because it is null on the contract, and returns the same envelope object, which still holds "Legal A". The null checks then do useful work, and the caller needs no merge code of its own.

The copying statements for envelopes and invitations already exist, so I do not want a second list of them. The member assignments become the body of ApplyUpdate, and Transform creates the entity with its InternalUID and passes it to ApplyUpdate. A member added to the contract later then has to be handled in one place per kind, and building and updating cannot drift apart.

I considered a two-argument overload of Transform instead. The list overloads pass the single-item mapper as a method group, and a method with two parameters would not match a converter that takes one item, so it would probably compile. The name is the objection: the other Transform methods I know of, such as the one for ContractStateObjectUpdateDataContract, take one argument and hand back a converted value. A method that mutates its second argument deserves a name that says so.

An optional entity parameter on the existing Transform is worse. A method group conversion does not fill in optional parameters, so the list overloads would stop compiling if the single-item mapper gained one. Keeping the one-argument signatures exactly as they are avoids this, and every present call keeps its meaning.

Writing onto an existing object brings a risk that building a new one does not have: the contract may belong to a different record. ApplyUpdate therefore compares the two InternalUID values first and throws an ArgumentException when they differ. The check comes before every assignment, so a rejected entity is left completely untouched. I prefer this to overwriting InternalUID, because that would silently turn one record into another. The exception type needs the System namespace, which has to be imported.

That check cannot affect the existing Transform methods in practice. They set InternalUID from the contract immediately before calling ApplyUpdate, so the two values are equal at that point. A null contract still never reaches the call, since the creation happens only for a contract that is present. The results of building a new envelope or invitation therefore stay as they are.

For null arguments I follow the tolerant style of the mappers, whose header comment says that null input gives null. If the contract is null there is nothing to apply, so ApplyUpdate returns the entity unchanged. If the entity is null there is nothing to write to, so it returns null, and the comment on the envelope method states this. A caller who wants an entity created in that case already has Transform for envelopes and invitations.

VersionNumber is the one value that is written even though it has no null check. The header comment already describes it as copied unconditionally, and I keep that rule when the target is a loaded entity. If the contract carries version 3 and the loaded entity is at version 4, the entity ends up with 3. Code that saves the entity probably compares this number to detect a stale update, and keeping the loaded 4 would hide the fact that the sender worked from older data.

Collections need a clear rule as well. When Lots is supplied, the converted list is assigned to the entity and takes the place of the whole previous list, and the same goes for NonCompliances and Notes. Merging by item would require deciding whether a missing item means deletion, and nothing in the contract expresses that. I put a short comment beside the assignment, because replacement becomes visible only once the target already has lots.

Question items have no contract-to-entity code in this region, so their ApplyUpdate has to list its assignments. There are five optional members, and all of them are plain values that need no nested conversion. Take a loaded item with Quantity 40 and CeilingPrice 10, and a contract with the same InternalUID, a null Quantity and CeilingPrice 12. The new method leaves Quantity at 40 and sets CeilingPrice to 12. I do not add a Transform for this contract, because one probably exists in another part of the adapter and a duplicate signature would not compile.

Some limits follow from the contract and should be documented rather than hidden. Null means that the member was not supplied, so this operation cannot clear a stored value. Audit fields are not written either, so a loaded entity keeps the ones it has. Two comments also become false and must change: the header, which says that question items are mapped only from entity to contract, and the question item summary, which says the same.

A test should pin down, for each kind, that a supplied member is overwritten, that a null member keeps the stored value, that VersionNumber comes from the contract, and that the returned reference is the entity passed in. It should also check that differing InternalUID values throw and leave every member as it was. For envelopes, a supplied Lots list should replace the old one, while a null Lots should keep it. Finally, one test each for envelopes and invitations should confirm that Transform still builds the same new entity, and still returns null for a null contract.

@@ -1,12 +1,15 @@
 /*
  * Maps three kinds of integration records between their domain entities and their update data
  * contracts, one region per kind. Inbox envelopes and invitations are mapped in both directions,
- * while question items are mapped only from entity to contract. Each single-item mapper returns
- * null for null input and sets InternalUID when it creates the target. It copies each optional
+ * while new question items are not built from a contract here. For all three kinds, ApplyUpdate
+ * writes an update contract onto an existing entity, provided that both have the same InternalUID.
+ * Each single-item mapper that creates its target returns null for null input and sets
+ * InternalUID on the new object. Like ApplyUpdate, it copies each optional
  * member only when that member is non-null, and it copies VersionNumber unconditionally at the
  * end. The list overloads pass the single-item mapper as a method group to shared base helpers,
  * and nested members go through other Transform overloads chosen by the member's type.
  */
+using System;
 using AlneDex.ExternalIntegration.Entities.Connect;
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
 using Fenlalio.CommonLibrary.Collections;
@@ -95,6 +98,32 @@
                     InternalUID = dc.InternalUID
                 };
 
+                ApplyUpdate(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Writes the supplied members of an update contract onto an existing envelope and returns
+        /// that same envelope. A member that is null on the contract counts as not supplied, so the
+        /// envelope keeps its value; a stored value therefore cannot be cleared this way.
+        /// VersionNumber is always taken from the contract, and audit fields are left alone.
+        /// A null contract changes nothing, and a null envelope gives null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The contract and the envelope have different InternalUID values. The envelope is unchanged.
+        /// </exception>
+        public static InboxEnvelopeExternalIntegration ApplyUpdate(InboxEnvelopeExternalIntegrationUpdateDataContract dc, InboxEnvelopeExternalIntegration ent)
+        {
+            if (dc != null && ent != null)
+            {
+                // Checked before the first assignment, so a rejected envelope is never half updated.
+                if (dc.InternalUID != ent.InternalUID)
+                {
+                    throw new ArgumentException("The update contract belongs to a different inbox envelope.", "dc");
+                }
+
                 if (dc.OfferReference != null) ent.OfferReference = dc.OfferReference;
                 if (dc.SupplierCompanyLegalName != null) ent.SupplierCompanyLegalName = dc.SupplierCompanyLegalName;
                 if (dc.SupplierCompanyCommercialName != null) ent.SupplierCompanyCommercialName = dc.SupplierCompanyCommercialName;
@@ -105,6 +134,8 @@
                 if (dc.OpeningState != null) ent.OpeningState = Transform(dc.OpeningState);
                 if (dc.AssessmentState != null) ent.AssessmentState = Transform(dc.AssessmentState);
                 if (dc.ArrivalDatetime != null) ent.ArrivalDatetime = dc.ArrivalDatetime;
+                // A supplied collection replaces the whole collection on the entity. Its items are
+                // not merged with the ones already there.
                 if (dc.Lots != null) ent.Lots = Transform(dc.Lots);
                 if (dc.NonCompliances != null) ent.NonCompliances = Transform(dc.NonCompliances);
                 if (dc.Notes != null) ent.Notes = Transform(dc.Notes);
@@ -179,6 +210,29 @@
                     InternalUID = dc.InternalUID
                 };
 
+                ApplyUpdate(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Writes the supplied members of an update contract onto an existing invitation and returns
+        /// that same invitation, with the same rules as for envelopes. Supplied categories and a
+        /// supplied nested invitation replace the present ones as a whole.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The contract and the invitation have different InternalUID values. The invitation is unchanged.
+        /// </exception>
+        public static InvitationExternalIntegration ApplyUpdate(InvitationExternalIntegrationUpdateDataContract dc, InvitationExternalIntegration ent)
+        {
+            if (dc != null && ent != null)
+            {
+                if (dc.InternalUID != ent.InternalUID)
+                {
+                    throw new ArgumentException("The update contract belongs to a different invitation.", "dc");
+                }
+
                 if (dc.SuggestCompaniesByCategory != null) ent.SuggestCompaniesByCategory = dc.SuggestCompaniesByCategory;
                 if (dc.InvitationCategories != null) ent.InvitationCategories = Transform(dc.InvitationCategories);
                 if (dc.Invitation != null) ent.Invitation = Transform(dc.Invitation);
@@ -199,7 +253,8 @@
         #region ProcedureQuestionItemConnect
 
         /// <summary>
-        /// Question items have only the entity-to-contract direction here. All five optional
+        /// Builds the update contract for one question item. The opposite direction exists here only
+        /// as ApplyUpdate below, which needs an existing item to write to. All five optional
         /// members are assigned directly, with no nested conversion.
         /// </summary>
         public static ProcedureQuestionItemConnectUpdateDataContract TransformToUpdateAttributeGroup(ProcedureQuestionItemConnect ent)
@@ -239,6 +294,35 @@
             return TransformEntityListToExternalIntegrationDataContractList<ProcedureQuestionItemConnectUpdateDataContract, ProcedureQuestionItemConnect>(ents, TransformToUpdateAttributeGroup);
         }
 
+        /// <summary>
+        /// Writes the supplied members of an update contract onto an existing question item and
+        /// returns that same item, with the same rules as for envelopes. A missing quantity or
+        /// ceiling price leaves the stored amount in place.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The contract and the item have different InternalUID values. The item is unchanged.
+        /// </exception>
+        public static ProcedureQuestionItemConnect ApplyUpdate(ProcedureQuestionItemConnectUpdateDataContract dc, ProcedureQuestionItemConnect ent)
+        {
+            if (dc != null && ent != null)
+            {
+                if (dc.InternalUID != ent.InternalUID)
+                {
+                    throw new ArgumentException("The update contract belongs to a different question item.", "dc");
+                }
+
+                if (dc.CategoryName != null) ent.CategoryName = dc.CategoryName;
+                if (dc.CategoryCode != null) ent.CategoryCode = dc.CategoryCode;
+                if (dc.Unit != null) ent.Unit = dc.Unit;
+                if (dc.Quantity != null) ent.Quantity = dc.Quantity;
+                if (dc.CeilingPrice != null) ent.CeilingPrice = dc.CeilingPrice;
+
+                ent.VersionNumber = dc.VersionNumber;
+            }
+
+            return ent;
+        }
+
         #endregion
     }
 }
